Let the player switch off individual kinds of local notification. Today every request that game systems make ends up on the device, along with the come-back reminders, so a settings screen has no way to silence energy alerts while keeping timed rewards.

While a kind is switched off, none of it may reach the device, come-back reminders included, and the systems that make requests should not need to change. Requests made in that time should count again once the kind is switched back on, unless they were cleared meanwhile. The choice only has to last for the session. With nothing switched off, behaviour stays as it is.

CreateLocalNotification passes whatever it receives straight to CreatePendingNotification, and the hand-over sorts, schedules and saves everything that is pending. Neither step asks whether the player wants that type. The only tools that come close are the two clear methods, and they act once: the next request for the same type puts it straight back.

That matters because requests are made repeatedly. OnPreNotificationSchedule exists so that systems can add requests just before the hand-over, and PlayerInventory has an energy-full handler tied to that event. A settings screen that calls ClearNotificationsOfType for ENERGY_FULL would probably see the request return as soon as the app goes to the background. The come-back reminders are harder still, since the hand-over creates them itself and no outside caller gets a turn between that loop and the scheduling.

So the choice has to be remembered here, where both paths meet. Asking each requesting system to check a setting would scatter the rule over PlayerInventory, TimedRewardSystem and any later caller, and it would still miss the reminders. I keep a set of muted types in this class, with SetNotificationTypeMuted to change it and IsNotificationTypeMuted so that a toggle can show its state. The identity of a type is already the NotificationTypes enum, so no new vocabulary is needed.

The next question is what happens to a request for a muted type. Dropping it is the shortest answer, but it makes switching back on unreliable. TimedRewardSystem computes its fire dates from the last collect time, so it probably makes its requests around a collection and not continuously; a player who mutes and unmutes in between would silently lose that alert. I therefore hold such requests in a list and turn them into pending ones on unmute.

Holding raises the matter of in_shouldOverwrite and in_ID. I do not want to copy the overwrite rule into this class, because the exact match it uses belongs to LocalNotificationSystem. Each held request keeps all five arguments, and unmuting replays them in the order in which they were made. If two ENERGY_FULL requests with the default ID arrive while the type is muted, both are replayed and the second overwrites the first exactly as it would have done at the time. One thing still has to be checked: if overwriting matches on the ID alone, across types, a replayed request could replace a newer one of another type that shares its ID.

The clear methods must reach the held list too. TimedRewardSystem clears its payout ID as well as creating requests under it, so if only the pending ones were cleared, a withdrawn payout alert would come back on unmute. ClearLocalNotificationsWithID and ClearNotificationsOfType now remove matching held requests along with the pending ones. Neither of them changes the muted state, since clearing and muting are separate intentions.

Requests that were already pending when a type is muted are a different case. This class cannot list them, only remove them, so removing them at once would make an accidental toggle destructive. I leave them where they are and drop the muted types just before sorting at the hand-over. Muting and unmuting within one stretch of play then loses nothing. The cost is that a request from before the mute is gone once a hand-over has happened in the meantime, and I state that in the method's comment.

Placing that removal after the loop that adds the reminders covers COME_BACK with no special condition: the reminders are created and then removed again if their type is muted. It also covers requests that came from an earlier session's saved data, whichever moment they were read at, because they are pending like any other. SaveNotificationData runs after the removal, so muted requests are not written for the next session either.

Take an energy request for 18:00 made while the player has ENERGY_FULL switched off. Under the present lines there is no such switch, so the request becomes pending and is scheduled when the app goes to the background. Under the new lines it lands in m_heldRequests, the hand-over finds nothing of that type to send, and a later SetNotificationTypeMuted(ENERGY_FULL, false) makes it pending with the same 18:00 date, ID and overwrite flag. For the reminders, intervals of 24 and 72 hours give two scheduled notifications now; with COME_BACK muted both are created and then removed before the sort, so none is scheduled.

A held request may fall due before the type is unmuted. I replay it anyway, because a pending request can equally grow stale while the game runs, and the hand-over code here makes no date check of its own. Skipping stale ones would also break the ordering argument, as an older request that had been overwritten could then reappear. The list grows by one small entry per muted request in a session, which I accept.

I do not save the choice. The stored notification data belongs to LocalNotificationSystem and I do not want to alter its format for a player setting, so whoever owns the setting applies it each session. Repeated calls are harmless: adding a type twice leaves the set unchanged, and unmuting a type that is not muted returns before touching anything.

Tests should pin down that a request for a muted type is not scheduled while another type is, that unmuting makes the held request pending with its original date, and that clearing by ID or by type while muted keeps it from returning. One more should mute COME_BACK and expect no reminders, and another should mute and unmute with a request already pending and expect it to survive. With an empty set, creation follows the same single call as today and the removal loop does nothing, so existing callers get the same results.

@@ -5,11 +5,24 @@
 /// Collects the game's local notification requests and hands them to the device when the app goes
 /// to the background, after the player has unlocked enough levels. Coming back to the app cancels
 /// what was handed over, so notifications only arrive while the game is not running.
+/// Single types can be muted for the session; nothing of a muted type is handed to the device.
 /// </summary>
 public class NotificationSystem : AppSingleton<NotificationSystem>
 {
     private const string k_defaultID = "defaultID";
     private const string k_comeBackID = "ComeBack";
+
+    /// <summary>
+    /// A request made while its type was muted, with everything needed to make it again.
+    /// </summary>
+    private struct HeldRequest
+    {
+        public DateTime m_fireDate;
+        public LocalNotificationSystem.NotificationTypes m_type;
+        public KeyValuePair<string, string> m_injectionData;
+        public string m_ID;
+        public bool m_shouldOverwrite;
+    }
 
     /// <summary>
     /// Raised just before pending notifications go to the device, so systems can add the ones that
@@ -19,6 +32,8 @@
 
     private LocalNotificationSystem m_localNotificationSystem = new LocalNotificationSystem();
     private bool m_notificationsStarted = false;
+    private HashSet<LocalNotificationSystem.NotificationTypes> m_mutedTypes = new HashSet<LocalNotificationSystem.NotificationTypes>();
+    private List<HeldRequest> m_heldRequests = new List<HeldRequest>();
 
     public override void OnAwake()
     {
@@ -49,17 +64,67 @@
 
     public void CreateLocalNotification(DateTime in_fireDate, LocalNotificationSystem.NotificationTypes in_type, KeyValuePair<string, string> in_injectionData = default(KeyValuePair<string, string>), string in_ID = k_defaultID, bool in_shouldOverwrite = true)
     {
+        if (IsNotificationTypeMuted(in_type))
+        {
+            // Kept in the order of the calls, so that overwriting works out the same when they are made again.
+            m_heldRequests.Add(new HeldRequest
+            {
+                m_fireDate = in_fireDate,
+                m_type = in_type,
+                m_injectionData = in_injectionData,
+                m_ID = in_ID,
+                m_shouldOverwrite = in_shouldOverwrite
+            });
+            return;
+        }
+
         m_localNotificationSystem.CreatePendingNotification(in_fireDate, in_type, in_injectionData, in_ID, in_shouldOverwrite);
     }
 
     public void ClearLocalNotificationsWithID(string in_ID)
     {
         m_localNotificationSystem.RemovePendingNotificationsWithID(in_ID);
+        m_heldRequests.RemoveAll(request => request.m_ID == in_ID);
     }
 
     public void ClearNotificationsOfType(LocalNotificationSystem.NotificationTypes in_type)
     {
         m_localNotificationSystem.RemovePendingNotificationsOfType(in_type);
+        m_heldRequests.RemoveAll(request => request.m_type == in_type);
+    }
+
+    public bool IsNotificationTypeMuted(LocalNotificationSystem.NotificationTypes in_type)
+    {
+        return m_mutedTypes.Contains(in_type);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one type for the rest of the session. Requests made while it is muted are
+    /// held, and become pending when it is unmuted. Requests that were pending before stay so until
+    /// the next hand-over to the device, which drops them. The choice is not saved here, so the
+    /// owner of the setting has to apply it again each session.
+    /// </summary>
+    public void SetNotificationTypeMuted(LocalNotificationSystem.NotificationTypes in_type, bool in_muted)
+    {
+        if (in_muted)
+        {
+            m_mutedTypes.Add(in_type);
+            return;
+        }
+
+        if (!m_mutedTypes.Remove(in_type))
+        {
+            return;
+        }
+
+        foreach (HeldRequest request in m_heldRequests)
+        {
+            if (request.m_type == in_type)
+            {
+                m_localNotificationSystem.CreatePendingNotification(request.m_fireDate, request.m_type, request.m_injectionData, request.m_ID, request.m_shouldOverwrite);
+            }
+        }
+        m_heldRequests.RemoveAll(request => request.m_type == in_type);
     }
 
     private void OnApplicationPause(bool in_paused)
@@ -99,6 +164,12 @@
             m_localNotificationSystem.CreatePendingNotification(DateTime.UtcNow.AddHours(retentionIntervals[i]), LocalNotificationSystem.NotificationTypes.COME_BACK, default(KeyValuePair<string, string>), k_comeBackID, false);
         }
 
+        // After the reminders are added, so that muting covers them as well.
+        foreach (LocalNotificationSystem.NotificationTypes mutedType in m_mutedTypes)
+        {
+            m_localNotificationSystem.RemovePendingNotificationsOfType(mutedType);
+        }
+
         m_localNotificationSystem.SortPendingNotificationsByFireDate();
         m_localNotificationSystem.ScheduleNotifications();
         m_localNotificationSystem.SaveNotificationData();
